Cached directives stay valid by age alone, so a creature keeps acting, or stays exempt, for a while after perception is switched off or on. The switch should take effect at the next refresh, and directives resolved directly from a ZDO should honour it too.

IsStale looks at two things: whether the value is resolved, and how old it is. Whether perception is on also decides what a resolve returns, yet it plays no part in the test. A value taken just before the switch flips therefore counts as fresh until the refresh interval runs out, although resolving again would give a different answer. The ZDO overload of Resolve has a related gap: it goes from its null check straight to reading the ZDO and never asks whether perception is on.

The struct already records what I need. Inert is the source given to values resolved while perception is off, so comparing Source against Inert tells me which state a value belongs to. If that disagrees with Runtime.Perceiving, the value is stale at any age. I prefer this to shortening the interval, which would only narrow the window and would make every creature read its ZDO more often. Storing a separate flag would duplicate Source, and code that builds the struct by hand would have to remember to fill it in. The scheduler does build one with source Zdo and Resolved set; it falls out correctly, being stale while perception is off.

Take a value with source Zdo resolved at 10, with perception switched off at 10.2. At now 10.5 the age is 0.5, so IsStale returns false today; with the comparison it returns true. An Inert value from 10 checked at 10.5 after perception comes back on changes the same way. If the state has not changed, 10.5 is still fresh, and 11 and 9 are still stale.

The ZDO overload has to follow, or the new test would work against it. With perception off it would return source Zdo, which is stale at once, so anyone pairing IsStale with that overload would resolve on every call and lose the once-per-interval limit its comment promises. I put the check ahead of the null test, so a missing ZDO also gives Inert while perception is off. The visible difference for direct callers is that they get Inert instead of ZDO contents in that state. Tests should pin both flip directions, the unchanged ages, and that an Inert value stays fresh while perception remains off.

@@ -45,11 +45,18 @@
 
     /// <summary>
     /// For a value resolved at 10: at now 10.5 it is fresh and at 11 it is stale. At 9 it is also
-    /// stale, because a negative age means the clock went backwards.
+    /// stale, because a negative age means the clock went backwards. Whatever its age, a value is
+    /// stale once perception has been switched on or off since it was resolved.
     /// </summary>
     public bool IsStale(float now)
     {
         if (!Resolved) return true;
+
+        // Inert marks the values resolved with perception off, so Source tells which state this
+        // value belongs to.
+        bool resolvedPerceiving = Source != DirectiveSource.Inert;
+        if (resolvedPerceiving != Runtime.Perceiving) return true;
+
         float age = now - ResolvedAt;
         return age < 0f || age >= RefreshIntervalSeconds;
     }
@@ -99,10 +106,14 @@
 
 	/// <summary>
 	/// Every path, failures included, returns a Resolved value. A throwing ZDO is therefore retried
-	/// at most once per refresh interval.
+	/// at most once per refresh interval. With perception off the ZDO is not read and the result
+	/// is Inert; a Zdo result would be stale at once and be resolved again on every check.
 	/// </summary>
 	public static Directives Resolve(ZDO zdo, float now)
     {
+        if (!Runtime.Perceiving)
+            return Inert(now);
+
         if (zdo == null) return NoZdoResult(now);
 
         try
